The product line search in short title management treats the whole search text as one phrase. Typing two words that are not adjacent, or a name word plus an outer code, finds nothing. A search with several words separated by spaces should find lines where every word occurs in the product name, short title or outer code, in any order. Text of only spaces should act like an empty search.

When `code` is not empty, `GetBillOrderProducts` puts the entire text into three like patterns, for `productName`, `shortTitle` and `outerCode`. The spaces the user types become part of each pattern, so a line matches only when one single column contains the exact phrase, spaces included. That suits one word, but someone who remembers two separate parts of a long product name, or a word and an outer code, gets no help from typing both.

I want to split the text on white space and build one parenthesised group per word, each testing the same three columns, with the groups joined by "and". Joining by "or" would be just as easy, but then every extra word widens the result, which is the opposite of what somebody narrowing a list expects. Filtering the loaded lines in memory is another route, yet the condition already lives in the where text, and keeping it there avoids fetching lines only to discard them. The signature stays as it is, so callers get the behaviour by passing the text they already pass.

Take a product named "red cotton shirt" with outer code "A100". Searching "red shirt" today yields `productName like '%red shirt%'` and its two siblings, and the name does not contain that phrase, so the line is missed. With the new condition, one group looks for "red" and another for "shirt", and both hold on the name. Searching "shirt A100" also succeeds, the first word through `productName` and the second through `outerCode`. A single word such as "shirt" still gives one group with the same three tests as today.

A phrase that matches now keeps matching, because a column containing "red shirt" contains both words. Multi-word searches can therefore return more lines than before, but not fewer. Leading and trailing spaces stop mattering as well. Text made only of spaces leaves no words at all; today it looks for literal spaces, and it should instead fall back to the order condition alone, exactly as null or empty text does. Passing a null separator array to `Split` covers every white space character, including the full-width space that a Chinese input method produces. Single quotes are still doubled, now for each word, so a word like "o'neil" reaches the pattern as it does today.

The parentheses around each group matter, since "and" binds tighter than "or" and the order condition has to apply to all of it. Tests should pin down two words in one column but apart, two words in different columns, one word present and the other absent (no match), reversed word order, a word with a quote, and null, empty and blank text all giving the same lines.

@@ -38,15 +38,11 @@
             }
 
 
-            if (string.IsNullOrEmpty(code))
+            whereStr = "bill_order_id in (" + id2 + " )";
+            string searchStr = BuildSearchWhere(code);
+            if (searchStr != "")
             {
-                whereStr = "bill_order_id in (" + id2 + " )";
-            }
-            else
-            {
-                // Single quotes in code are doubled so the text stays inside the like literals.
-                // The same text is matched against product name, short title and outer code.
-                whereStr = string.Format("bill_order_id in (" + id2 + " ) and (productName like '%{0}%' or shortTitle like '%{0}%' or outerCode like '%{0}%') ", code.Replace("'", "''"));
+                whereStr += " and " + searchStr;
             }
             IList<Bill_orderProduct> OrderProducts = Session.GetEntityListByWhere<Bill_orderProduct>(whereStr, null);
             // A null query result returns null, while an empty result gives an empty list.
@@ -159,5 +155,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the search condition for product lines. The text is split on white space and
+        /// every word must occur in the product name, short title or outer code. Returns an empty
+        /// string when the text holds no words.
+        /// </summary>
+        private static string BuildSearchWhere(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            List<string> conditions = new List<string>();
+            // A null separator array splits on every white space character.
+            foreach (string word in code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled so the word stays inside the like literals.
+                conditions.Add(string.Format("(productName like '%{0}%' or shortTitle like '%{0}%' or outerCode like '%{0}%')", word.Replace("'", "''")));
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
     }
 }
